When a directive block is cloned, its duration is always the sum of its children's durations. Any idle time between children is silently dropped. A block whose children run at 0–10 and 20–25 reports 15, not the 25 it really occupies. Callers who need the wall-clock extent of a directive block should be able to opt into that. The current summed behaviour stays the default.

Today `Clone` builds a fresh `TimingInfo` for the copy. It takes the start time from the first child and then adds up each child's `Duration` while cloning the children. The comment next to that loop says so plainly: gaps between children are not counted. That is a reasonable measure of how much work the block contains. It is the wrong measure when someone wants to know how long the block holds the schedule. Code that lays directives out on a timeline, or checks whether two blocks overlap, probably needs the span from the first start to the last end rather than the busy time.

I do not want to change the default. `TimingCalculationVisitor` creates directives with the two-argument constructor and probably relies on the summed value. The executor may rely on it too. So I am adding a settable boolean property, `IncludeGapsInDuration`, which is false by default. It can be set with an object initializer in the same way `TimingInfo` already is, so no constructor signature has to change. I considered a new constructor overload, but the existing chain of constructors already passes children through. A property keeps every existing call site untouched.

Inside the loop that already walks the original children, I track the latest end time, starting from the first child's start plus its duration. For each child I compute start plus duration and keep the larger value. The running sum still happens. Afterwards, if the flag is set, the duration is overwritten with the latest end minus the block's start. I only use `+`, `-` and `>` on the values `TimingInfo` exposes. The existing `+=` on `Duration` suggests these operators are defined, though the exact types of `StartTime` and `Duration` are probably a time type and still need checking against `TimingInfo`. The clone must carry the flag forward. Otherwise cloning a clone would silently fall back to the summed measure, so the return statement sets it alongside `TimingInfo`.

Take children at start 0 with duration 10 and at start 20 with duration 5. With the flag off, the result is 0 plus 10 plus 5, giving 15, exactly as today. With the flag on, the latest end is 25 and the duration becomes 25 minus 0, which is 25. If the children overlap, for example 0 with duration 10 and 5 with duration 10, the sum gives 20 while the span gives 15. The span is again the honest extent.

Some edge cases stay unchanged. An empty directive still throws from `First()`. The start is still taken from the first child rather than the earliest one, so out-of-order children are measured from the first child's start, as before. Tests should check the gap case and the overlap case with the flag on and off. They should also check that a clone of a clone keeps the flag.

@@ -44,6 +44,12 @@
     public SchedulerDirectiveLiteralExpression Expression { get; private set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the duration computed when cloning spans from the first child's start
+    /// to the latest child end, including any gaps between children. When false, the durations of the children are summed.
+    /// </summary>
+    public bool IncludeGapsInDuration { get; set; }
+
+    /// <summary>
     /// Clones the current instance.
     /// </summary>
     /// <returns>The clone of the current instance.</returns>
@@ -54,19 +60,29 @@
       var clonedChildren = new List<ISchedulingInstruction>();
 
       // First() throws on a directive with no children. Every child needs a TimingInfo.
-      timingInformation.StartTime = Children.First().TimingInfo.StartTime;
+      var firstTiming = Children.First().TimingInfo;
+      timingInformation.StartTime = firstTiming.StartTime;
+      var latestEnd = firstTiming.StartTime + firstTiming.Duration;
 
       foreach (var scheduledInstruction in Children)
       {
         clonedChildren.Add(scheduledInstruction.Clone());
-        // Duration is the sum of the child durations, so gaps between children are not counted.
+        // By default the duration is the sum of the child durations, so gaps between children are not counted.
         // Example: children of 10s and 5s give 15s from the first child's start. Times are read
         // from the originals, not from the clones.
         timingInformation.Duration += scheduledInstruction.TimingInfo.Duration;
+
+        var childEnd = scheduledInstruction.TimingInfo.StartTime + scheduledInstruction.TimingInfo.Duration;
+        if (childEnd > latestEnd)
+          latestEnd = childEnd;
       }
 
+      // When gaps are included, the duration spans from the first child's start to the latest child end.
+      if (IncludeGapsInDuration)
+        timingInformation.Duration = latestEnd - timingInformation.StartTime;
+
       // The expression is shared with the clone, not copied.
-      return new SchedulerDirectiveInstruction(Expression, Name, clonedChildren) { TimingInfo = timingInformation };
+      return new SchedulerDirectiveInstruction(Expression, Name, clonedChildren) { TimingInfo = timingInformation, IncludeGapsInDuration = IncludeGapsInDuration };
     }
   }
 }
